The byte and collection helpers in this shared hardware library sit on busy paths: hex dumps of frames for logging and tracing, splitting buffers into packets, and comparing payloads. Today they do far more allocation and work than needed. A hex dump builds several throwaway lists and arrays per call, every chunk from Split is copied twice, and two collections of different lengths are still walked element by element before being declared unequal. The results should stay exactly the same: the same strings, the same chunks and the same equality answers. A negative split size is still rejected with an ArgumentOutOfRangeException, though it now carries its own message. The cost per call should drop noticeably.

The hex formatting is the most obvious waste. ToHexString copies the input into a List<byte>, runs ConvertAll to build a List<string> with one two-character string per byte, turns that into a string[] with ToArray, and only then hands it to string.Join. For a 64-byte frame that is one list of bytes, 64 small strings, a list of strings, an array and the final string. ToStringHex, the extension method callers are told to prefer, just forwards to the obsolete method, so it pays all of that too. Hex dumps are what hardware code produces constantly while logging traffic, so this runs often.

I want to write each byte straight into a single StringBuilder through a 16-entry table of uppercase digits, using the high nibble and then the low nibble. That gives the same text as "X2". When the input is a collection, its count is known up front, and the exact length is 2 per byte plus the separator length between bytes, so the builder never has to grow. I compute that in long and fall back to capacity 0 if it would overflow, so a huge input cannot make the constructor throw. The separator goes in before every byte except the first, which is what string.Join does. A null separator reaches StringBuilder.Append(string) and adds nothing, which matches string.Join treating a null separator as empty. Null bytes still return string.Empty. Two examples: { 0x0A, 0xFF } with " " gives "0A FF", and { 0x01 } with "-" gives "01", the same as before.

I move the real implementation into ToStringHex and have the obsolete ToHexString delegate to it, rather than the reverse. The preferred entry point then no longer goes through an obsolete member, and both public signatures stay as they are.

In Split, every chunk is first filled into a List<T> and then copied out with ToArray. So each element is written twice and each chunk costs a list, its internal array and the returned array. After the last full chunk of a source whose length is an exact multiple of the size, a fresh List<T>(size) is allocated and never used. Byte arrays are by far the most likely input for packetising here. For a T[] source the length is known, so each chunk can be allocated at its final size and filled with one Array.Copy. I compute the chunk length from what remains and advance the offset by that length, so the offset can never overflow even when size is close to int.MaxValue.

For other sequences I keep the enumerator-based loop but fill a T[] buffer directly. When it is full I yield it and drop the reference, so the next element allocates a new buffer. A trailing partial chunk is trimmed once with Array.Resize. Each yielded array must still be a separate object, because callers may keep earlier chunks, and this approach guarantees that. Allocating lazily also removes the unused buffer at the end of an exact multiple and the allocation for an empty source.

I limit the fast path to real arrays and don't extend it to IList<T>. Array elements can change during iteration but the length cannot, and the old enumerator read them lazily anyway, so copying chunk by chunk still sees the same values. A List<T> mutated mid-enumeration used to throw from its enumerator, and an indexed loop would quietly stop detecting that. The general path keeps that behaviour because it still uses the source's enumerator.

One thing changes for negative sizes. Before, the check that rejected them was List<T>'s own capacity check on the first MoveNext, which threw ArgumentOutOfRangeException. `new T[size]` would throw OverflowException instead, so I add an explicit size < 0 guard next to the existing size == 0 check. It is written in the same style, with the message passed as the only argument. The exception type stays the same and it is still deferred until enumeration starts, because the method is still an iterator. Only the message text differs. Zero still gets the existing "Splice size can't be 0." message.

For the equality overloads, the weak spot is collections of different lengths. Depending on the runtime, SequenceEqual may enumerate and compare elements until one side runs out. With { 1, 2, 3 } against { 1, 2 } it compares 1 and 2 before answering false. If both sides expose a count, a mismatch can answer false at once. I add a small count probe that tries ICollection<TElement> first and then the non-generic ICollection. The second one matters for the object overload: a List<string> passed as IEnumerable<object> is not an ICollection<object>, but it is a non-generic ICollection. When the counts are equal or unknown, SequenceEqual still decides, so results are unchanged. The ReferenceEquals and null handling ahead of it stays exactly as it is.

I reuse the same probe for the hex capacity, so it is the one helper shared by both paths. I don't add IReadOnlyCollection<T>, because I'm not sure which framework the library targets, and the two ICollection interfaces already cover arrays, lists and most standard collections.

The new code needs System.Text for StringBuilder and System.Collections for the non-generic ICollection. System.Linq stays, since SequenceEqual still comes from it. Nothing public changes name or signature, and the added helpers are private.

Tests should pin down several things. Hex output must equal the old string.Join of "X2" strings for empty input, a single byte, and bytes 0x00, 0x0F, 0xF0 and 0xFF, using separators null, "", " " and "-". Input passed as a lazy IEnumerable<byte> with no count must also work. Split should be checked on an array and on a yield-based sequence with lengths 0, size - 1, size, size + 1 and an exact multiple, and no two yielded chunks may be the same array instance. A negative size must still throw ArgumentOutOfRangeException on first enumeration. AreEqual should give false for arrays of different lengths, true for equal contents in different collection types, and the same results as before for null arguments.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace hardware.Common.Collection
 {
@@ -20,6 +22,11 @@
             }
 
             if (left == null || right == null)
+            {
+                return false;
+            }
+
+            if (HaveDifferentCounts(left, right))
             {
                 return false;
             }
@@ -46,23 +53,45 @@
                 return false;
             }
 
+            if (HaveDifferentCounts(left, right))
+            {
+                return false;
+            }
+
             return left.SequenceEqual(right);
         }
 
+        private static readonly char[] HexDigits = "0123456789ABCDEF".ToCharArray();
+
         [Obsolete("Use ToStringHex extenstion method instead to be more consise.")]
         public static string ToHexString(IEnumerable<byte> bytes, string separator)
+        {
+            return ToStringHex(bytes, separator);
+        }
+
+        public static string ToStringHex(this IEnumerable<byte> bytes, string separator)
         {
             if (bytes == null)
             {
                 return string.Empty;
             }
-            var list = new List<byte>(bytes);
-            return string.Join(separator, list.ConvertAll(item => item.ToString("X2")).ToArray());
-        }
 
-        public static string ToStringHex(this IEnumerable<byte> bytes, string separator)
-        {
-            return ToHexString(bytes, separator);
+            int count;
+            var builder = TryGetCount(bytes, out count)
+                ? new StringBuilder(GetHexLength(count, separator))
+                : new StringBuilder();
+            var first = true;
+            foreach (var item in bytes)
+            {
+                if (!first)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append(HexDigits[item >> 4]);
+                builder.Append(HexDigits[item & 0x0F]);
+                first = false;
+            }
+            return builder.ToString();
         }
 
         public static IEnumerable<T[]> Split<T>(this IEnumerable<T> source, int size)
@@ -75,26 +104,87 @@
             {
                 throw new ArgumentOutOfRangeException("Splice size can't be 0.");
             }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("Splice size can't be negative.");
+            }
 
-            var array = new List<T>(size);
+            var sourceArray = source as T[];
+            if (sourceArray != null)
+            {
+                var offset = 0;
+                while (offset < sourceArray.Length)
+                {
+                    var remaining = sourceArray.Length - offset;
+                    var chunk = new T[remaining < size ? remaining : size];
+                    Array.Copy(sourceArray, offset, chunk, 0, chunk.Length);
+                    offset += chunk.Length;
+                    yield return chunk;
+                }
+                yield break;
+            }
+
+            T[] buffer = null;
+            var index = 0;
             using (var enumerator = source.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    T item = enumerator.Current;
-                    array.Add(item);
-                    if (array.Count != size)
+                    if (buffer == null)
+                    {
+                        buffer = new T[size];
+                    }
+                    buffer[index++] = enumerator.Current;
+                    if (index != size)
                     {
                         continue;
                     }
-                    yield return array.ToArray();
-                    array = new List<T>(size);
+                    yield return buffer;
+                    buffer = null;
+                    index = 0;
                 }
-                if (array.Count > 0)
+                if (index > 0)
                 {
-                    yield return array.ToArray();
+                    Array.Resize(ref buffer, index);
+                    yield return buffer;
                 }
             }
         }
+
+        private static bool TryGetCount<TElement>(IEnumerable<TElement> source, out int count)
+        {
+            var genericCollection = source as ICollection<TElement>;
+            if (genericCollection != null)
+            {
+                count = genericCollection.Count;
+                return true;
+            }
+            var collection = source as ICollection;
+            if (collection != null)
+            {
+                count = collection.Count;
+                return true;
+            }
+            count = 0;
+            return false;
+        }
+
+        private static bool HaveDifferentCounts<TElement>(IEnumerable<TElement> left, IEnumerable<TElement> right)
+        {
+            int leftCount;
+            int rightCount;
+            return TryGetCount(left, out leftCount) && TryGetCount(right, out rightCount) && leftCount != rightCount;
+        }
+
+        private static int GetHexLength(int count, string separator)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            var separatorLength = separator == null ? 0 : separator.Length;
+            var length = count * 2L + (count - 1) * (long)separatorLength;
+            return length > int.MaxValue ? 0 : (int)length;
+        }
     }
 }
